A table switch task only speaks up when something goes wrong. When the table accepts the request, nothing is raised, so a client has to infer success from the task going away. A request that cannot be sent also ends without any notification, so silence can mean either thing.

I want code that starts a switch to be told, once per request, how it ended: accepted, refused, timed out or never sent. The notification should say which table was asked for and carry any error text. The existing error notification must keep firing exactly as it does today.

The header comment states the situation plainly: the task reports only failures, and a result reply ends the task without raising any event. The comment at the top of Signal says the same, that success is signalled only by the task finishing. Anyone who wants to move a player to the new table on acceptance has no positive signal to hang that on.

The silence is worse than it first looks, because it is ambiguous. In ProcessStart, when SendStanza returns anything but XMPP_RETURN_OK, the method returns STATE_ERROR and raises nothing. So a listener on OnSwichTableError hears nothing both when the switch is accepted and when the request never leaves. A caller that treats "no error" as success would be wrong in the second case.

The need is therefore an outcome rather than just a success flag. There are four ways the request can end in this code: a result reply, a non-result reply, a timeout, and a failed send. I give those four names in a small enum, SwitchTableOutcome, and raise one new event, OnSwitchTableFinished, for whichever happens.

The smallest alternative is a success-only event beside the error event. That covers acceptance but leaves the failed send unannounced, and a caller would need two subscriptions to learn that a request is over, for instance to take down a waiting indicator. A single finishing event suits that use better, and the caller can still branch on the outcome.

Another option is to raise OnSwichTableError for the failed send too. I reject that because existing subscribers would start receiving a call they do not get today. The error event keeps its name, its odd spelling, its argument type and its triggers. Everything new goes through the new event, so a subscriber that ignores it hears exactly what it hears now.

The event arguments need the table as well as the outcome. switchTable receives tableId, passes it to MakeIq and does not otherwise keep it in a field there. A client with several tasks running would have to map each sender back to a table by itself. I store the Jid next to the id at the moment the request is built, so it always matches the stanza. If switchTable is called twice while the task is still in STATE_INIT, the later table wins, along with the later id.

Take a concrete acceptance. A client asks for table A and the reply has the type result. Under the present code the condition in Signal is false, the block is skipped, and no handler runs. With the new branch, OnSwitchTableFinished is raised with the Jid of table A, the outcome Switched and an empty error string, while OnSwichTableError stays quiet.

Now take a refusal whose error element holds the text "table full". Today OnSwichTableError receives "table full" and that is all. Afterwards it still receives "table full", and then OnSwitchTableFinished follows with Refused and the same text. If the reply has no error element directly under the stanza, the error text stays empty in both. That is exactly why the outcome has to be its own value: an empty string alone cannot tell a refusal from an acceptance.

For the timeout, the constructor sets thirty seconds and OnTimeout sends the fixed text "Switch table task timeout" to the error event. I keep that text and pass the same string on with TimedOut, holding it in one local constant so the two events cannot drift apart. The method still returns STATE_DONE. For a failed send the new event carries NotSent and a short fixed message, and ProcessStart still returns STATE_ERROR.

Order matters where both events fire. I raise the error event first and the finishing event second, so that "finished" really is the last thing a listener hears from the request. The header comment and the event's own documentation should say so, because callers may come to rely on it.

I also want the promise of one notification per request to hold by construction. A second reply with the same id, or a timeout close behind a reply, is probably excluded by the task framework, but that still has to be checked and I would rather not lean on it. A finished_ flag, set before the handlers run, makes the first outcome final. It guards only the new event; putting it in front of the old one would alter existing behaviour.

There is a timing point to document. The reply is checked as soon as it arrives, so the new event is raised from the same spot as the error event, before the task has reached its done state. Waiting for ProcessResponse would put the two events at different moments for no gain. The failed-send case fires while the task is starting, so a caller has to subscribe before starting it. A task ended from outside, for example by an abort, probably passes through none of these places and so raises nothing, and I do not promise otherwise.

For the types, I nest the enum and the arguments class inside SwitchTableTask, since they mean nothing apart from it and the class sits in no namespace, where loose names could collide. GenericEventArgs1 holds a single value as used here, which does not fit three related ones, so a small dedicated class deriving from EventArgs reads better. Its properties have private setters, so one handler cannot change what the next one sees.

Tests should pin down each outcome: a result reply gives one finishing event with the requested Jid and no error event; an error reply gives both events in order with the same text; a timeout does likewise with its fixed message; a refused send gives NotSent, no error event and STATE_ERROR. One more should feed the same reply twice and expect a single finishing event. A last one should run with no subscriber on the new event, to confirm that existing users need no change.

@@ -1,8 +1,9 @@
 /*
- * Sends one "get" IQ with an empty query to a table Jid and reports only failures. switchTable
+ * Sends one "get" IQ with an empty query to a table Jid and reports how it ended. switchTable
  * must run in STATE_INIT to build stanza_, which ProcessStart then sends. A reply with the
- * matching id is queued in HandleStanza and checked at once, and a result reply ends the task
- * without raising any event. A non-result reply or a timeout raises OnSwichTableError.
+ * matching id is queued in HandleStanza and checked at once. A result reply, a non-result reply,
+ * a timeout or a failed send raises OnSwitchTableFinished, once per task. A non-result reply or
+ * a timeout also raises OnSwichTableError, just before it.
  */
 using System;
 using libjingleCSharp.Source.XMLLite;
@@ -28,6 +29,9 @@
 	
 	private XmlElement stanza_;
 	private string id_;
+	private Jid tableId_;
+	// Set once the outcome is known, so that it is reported only once.
+	private bool finished_ = false;
 	
 	
 	public SwitchTableTask(Task parent ): base(parent, HandlerLevel.HL_SINGLE)
@@ -37,15 +41,56 @@
 	
 	public event EventHandler<GenericEventArgs1 <string>> OnSwichTableError;
 	
+	/// <summary>
+	/// The ways a switch request can end.
+	/// </summary>
+	public enum SwitchTableOutcome
+	{
+		Switched,	// a result reply came back
+		Refused,	// any other reply came back
+		TimedOut,	// no reply came in time
+		NotSent		// the request could not be sent
+	}
+	
+	public class SwitchTableFinishedEventArgs : EventArgs
+	{
+		public SwitchTableFinishedEventArgs(Jid tableId, SwitchTableOutcome outcome, string error)
+		{
+			TableId = tableId;
+			Outcome = outcome;
+			Error = error;
+		}
+		
+		/// <summary>
+		/// The table that was asked for in switchTable.
+		/// </summary>
+		public Jid TableId { get; private set; }
+		
+		public SwitchTableOutcome Outcome { get; private set; }
+		
+		/// <summary>
+		/// Empty for Switched, and for a refusal that carries no error element.
+		/// </summary>
+		public string Error { get; private set; }
+	}
+	
+	/// <summary>
+	/// Raised once with the outcome of the request, after OnSwichTableError where both apply.
+	/// Subscribe before starting the task, since a failed send is reported during the start.
+	/// </summary>
+	public event EventHandler<SwitchTableFinishedEventArgs> OnSwitchTableFinished;
+	
 
 	
 	/// <summary>
-	/// Raises the error event with a fixed message and returns STATE_DONE itself, so the base
-	/// timeout handling never runs.
+	/// Raises the error event and then the finished event with a fixed message, and returns
+	/// STATE_DONE itself, so the base timeout handling never runs.
 	/// </summary>
 	protected override TaskState OnTimeout()
 	{
-		signalSwitchTableError("Switch table task timeout");
+		const string error = "Switch table task timeout";
+		signalSwitchTableError(error);
+		signalSwitchTableFinished(SwitchTableOutcome.TimedOut, error);
 		return TaskState.STATE_DONE;
 	}
 	
@@ -54,8 +99,9 @@
 		if (GetState() != TaskState.STATE_INIT)
 			return XmppReturnStatus.XMPP_RETURN_BADSTATE;
 		
-		// Save off ID
+		// Save off ID and table
 		id_ = NextId();
+		tableId_ = tableId;
 		XmlElement stanza = MakeIq("get", tableId, id_);
 		
 		// Add query element
@@ -79,7 +125,11 @@
 	{
 		// Send the stanza
 		if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
+		{
+			// Only the finished event reports this; OnSwichTableError is not raised.
+			signalSwitchTableFinished(SwitchTableOutcome.NotSent, "Switch table request could not be sent");
 			return TaskState.STATE_ERROR;
+		}
 		
 		return TaskState.STATE_RESPONSE;
 	}
@@ -107,9 +157,27 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Raises the finished event for the first outcome only; any later one is ignored.
+	/// </summary>
+	private void signalSwitchTableFinished(SwitchTableOutcome outcome, string error)
+	{
+		if (finished_)
+			return;
+		
+		finished_ = true;
+		
+		EventHandler<SwitchTableFinishedEventArgs> onSwitchTableFinished = OnSwitchTableFinished;
+		
+		if (onSwitchTableFinished != null)
+		{
+			onSwitchTableFinished(this, new SwitchTableFinishedEventArgs(tableId_, outcome, error));
+		}
+	}
+	
 	private void Signal(XmlElement stanza)
 	{
-		// A result reply falls through here, so success is signalled only by the task finishing.
+		// A non-result reply raises both events, a result reply only the finished event.
 		if (!stanza.Attr(XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
 		{
 			// Stays empty when the reply has no error element directly under the stanza.
@@ -121,6 +189,11 @@
 			}
 			
 			signalSwitchTableError(error);
+			signalSwitchTableFinished(SwitchTableOutcome.Refused, error);
+		}
+		else
+		{
+			signalSwitchTableFinished(SwitchTableOutcome.Switched, string.Empty);
 		}
 	}
 
